The part warehouse always opens on heavy weapons, whichever page opened it. A page that knows which kind of part the player is after, for example armor, cannot ask for that kind, so the player has to change the type filter by hand every time. Let whoever opens the warehouse say which part type is listed first, both when it opens directly and when it opens through the mask switch. Openers that name no type must still get heavy weapons, and the Close button and closing behaviour must stay as they are.

The warehouse can be opened in two ways, ShowSubWindow and ShowSubWindowSwitchMask, and both end in a call to Init without arguments. Init then calls partView.Show with new PartViewFilter (PartRType.WeaponHeavy). The part type is therefore fixed at the innermost step, and neither static method has a parameter that could change it. The page that opens the window has no say in what the player sees first.

This matters because the warehouse is opened from more than one place. Both the shop page and the unit editor page call ShowSubWindow(), and those pages probably have different parts in mind. The type filter inside the window already lets a player move to another type such as PartRType.Armor, so the other listings exist. What is missing is a way to start on one of them.

A caller could work around this today by taking the returned window and calling Show on its public partView with a different filter. I don't want to recommend that. The grid would be asked to list heavy weapons first and then asked again for the wanted type. The caller would also have to repeat the remaining arguments of that Show call, including PartGridButtonClickMode.CallbackFunc and the click handler, which are this window's own concern. The choice belongs in the opening call, so that the grid is told once what to list.

So the part type should travel from the opener through to Init. I give ShowSubWindow, ShowSubWindowSwitchMask and Init each a second form that takes a PartRType, and the existing forms forward to them with defaultPartType, which is PartRType.WeaponHeavy. The default is then written in one place instead of being buried in the grid call, and all three short forms agree on it.

I considered an optional parameter on the existing methods instead. Direct calls would still compile, but the signature itself would change, and any code that passes one of these methods as a delegate would stop matching. Separate overloads keep the old signatures exactly as they are. For ShowSubWindowSwitchMask the type comes before onShow, so the callback stays last, and the two forms differ in parameter count, so a lambda argument cannot make the call ambiguous.

The two openers also duplicate each other. Each builds the same one-element list with a "Close" button that calls Exit with ModalDialogExitCode.Cancel, and each contains the same long chain that shows "MessageBoxPartWarehouse", sets the exit callback and calls Init. Passing the type through both copies would mean changing the same chain twice and hoping they stay equal. I move the list into CreateCloseButtonInfo and the chain into OpenDialog, so the type reaches Init along a single path and both openers keep only what really differs between them.

The order of the steps is what I have to be careful about. ShowSubWindow switches the sub-window, then sets the Close button through ShowUIAuto, then shows the dialog, and its comment says so. The mask variant calls ShowUISubWindowMode first and does the switch and the dialog inside the callback. For that reason OpenDialog covers only the dialog chain, and ChangeSubWindow stays in each opener. If I pulled ChangeSubWindow into the helper as well, the direct path would set the Close button before switching the sub-window. The exit callback also still reads LobbyPageManager.CurPage at the moment the dialog is shown, as it does now.

Take two concrete calls. ShowSubWindow() today reaches Init() and builds a filter for PartRType.WeaponHeavy. Afterwards it forwards defaultPartType, and OpenDialog calls Init with that value, so the filter is again for PartRType.WeaponHeavy. For armor there is no opening call today at all, and the first listing is heavy weapons regardless. Afterwards ShowSubWindow(PartRType.Armor) passes PartRType.Armor to Init, and the first and only Show call gets new PartViewFilter (PartRType.Armor).

In the mask variant the type is captured by the lambda handed to ShowUISubWindowMode. It is a parameter that nothing reassigns, so the value is still the caller's even if the callback runs some frames later. onShow remains optional and still receives the window after Init has run, which means a caller that uses it finds the grid already set to the requested type. A player who holds no parts of the requested type probably sees an empty grid, just as a player without heavy weapons would now, and I don't think the window should quietly choose another type.

One thing still has to be checked in the running program, namely whether the type filter buttons highlight the type that was passed in. They probably follow the filter given to partView.Show, because this window sets no highlight of its own in Init. If they turn out to assume heavy weapons, the fix belongs in the view and not here.

A test should open the warehouse with PartRType.Armor and check that the first listing holds only armor parts, without touching the filter buttons. It should do the same through ShowSubWindowSwitchMask and check inside onShow that the window it receives already lists armor. A third case should call ShowSubWindow() with no argument and pin the heavy weapon listing. Pressing Close after either way of opening should still leave through the Cancel exit and reach OnSubWindowClose, since both now share that code.

@@ -1,7 +1,8 @@
 /*
  * Shows the part warehouse as a lobby sub-window. The static helpers switch the lobby sub-window,
- * add a Close label button, then open the modal dialog and call Init, which lists parts through
- * partView. Clicking a part opens the part info popup with sell and level buttons, and their post
+ * add a Close label button, then open the modal dialog and call Init, which lists parts of one
+ * type through partView. The opener may choose that type; otherwise it is defaultPartType.
+ * Clicking a part opens the part info popup with sell and level buttons, and their post
  * callbacks refresh or reload the grid.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class PartWarehouseMsgBox : CibaModalDialog
 {
 	public const string subWindowName = "PartWarehouse";
+	// The part type listed first when the opener does not choose one.
+	private static readonly PartRType defaultPartType = PartRType.WeaponHeavy;
 	public PartWarehouseView partView;
 
     private Part _currentSelectPart;
@@ -20,15 +23,19 @@
 
     public static PartWarehouseMsgBox ShowSubWindow()
     {
+		return ShowSubWindow(defaultPartType);
+    }
+
+	/// <summary>
+	/// Opens the warehouse with the given part type listed first.
+	/// </summary>
+    public static PartWarehouseMsgBox ShowSubWindow(PartRType partType)
+    {
 		// The order is: switch the sub-window, set the Close button, then show the dialog. The
 		// dialog's Cancel exit calls the page's OnSubWindowClose.
 		LobbyPageManager.CurPage.ChangeSubWindow (subWindowName,null);
-		List<SPageLabelButtonInfo> buttonInfo = new List<SPageLabelButtonInfo> ();
-		buttonInfo.Add (new SPageLabelButtonInfo ("Close", () => {
-			VSLobbyMain.pageMDManager.Exit(ModalDialogExitCode.Cancel);
-		}));
-		LobbyPageManager.CurPage.ShowUIAuto(buttonInfo,VSAccountStatePanel.State.Default,false);
-		return VSLobbyMain.pageMDManager.Show("MessageBoxPartWarehouse").SetExitCallback(ModalDialogExitCode.Cancel,LobbyPageManager.CurPage.OnSubWindowClose).Get<PartWarehouseMsgBox>().Init();
+		LobbyPageManager.CurPage.ShowUIAuto(CreateCloseButtonInfo(),VSAccountStatePanel.State.Default,false);
+		return OpenDialog(partType);
     }
 
 	/// <summary>
@@ -37,13 +44,17 @@
 	/// </summary>
 	public static void ShowSubWindowSwitchMask(System.Action<PartWarehouseMsgBox> onShow)
 	{
-		List<SPageLabelButtonInfo> buttonInfo = new List<SPageLabelButtonInfo> ();
-		buttonInfo.Add (new SPageLabelButtonInfo ("Close", () => {
-			VSLobbyMain.pageMDManager.Exit(ModalDialogExitCode.Cancel);
-		}));
-		LobbyPageManager.CurPage.ShowUISubWindowMode(buttonInfo,VSAccountStatePanel.State.Default,false,()=>{
+		ShowSubWindowSwitchMask(defaultPartType, onShow);
+	}
+
+	/// <summary>
+	/// The mask-switching way to open the warehouse with the given part type listed first.
+	/// </summary>
+	public static void ShowSubWindowSwitchMask(PartRType partType, System.Action<PartWarehouseMsgBox> onShow)
+	{
+		LobbyPageManager.CurPage.ShowUISubWindowMode(CreateCloseButtonInfo(),VSAccountStatePanel.State.Default,false,()=>{
 			LobbyPageManager.CurPage.ChangeSubWindow (subWindowName,null);
-			var pw = VSLobbyMain.pageMDManager.Show("MessageBoxPartWarehouse").SetExitCallback(ModalDialogExitCode.Cancel,LobbyPageManager.CurPage.OnSubWindowClose).Get<PartWarehouseMsgBox>().Init();
+			var pw = OpenDialog(partType);
 			if(onShow != null)
 			onShow(pw);
 		});
@@ -62,9 +73,14 @@
 
 	public PartWarehouseMsgBox Init()
 	{
-		// The initial listing filters by the WeaponHeavy fragment type and uses callback click
-		// mode, so clicks reach OnClickPartButton.
-		this.partView.Show (new PartViewFilter (PartRType.WeaponHeavy), true, PartGridButtonClickMode.CallbackFunc, this.OnClickPartButton, 0);
+		return this.Init (defaultPartType);
+	}
+
+	public PartWarehouseMsgBox Init(PartRType partType)
+	{
+		// The initial listing filters by the given fragment type and uses callback click mode, so
+		// clicks reach OnClickPartButton.
+		this.partView.Show (new PartViewFilter (partType), true, PartGridButtonClickMode.CallbackFunc, this.OnClickPartButton, 0);
 		return this;
 	}
 
@@ -96,6 +112,22 @@
 		this.partView.Reload ();
     }
 
+	// The Close label button used by both ways of opening; it cancels the modal dialog.
+	private static List<SPageLabelButtonInfo> CreateCloseButtonInfo()
+	{
+		List<SPageLabelButtonInfo> buttonInfo = new List<SPageLabelButtonInfo> ();
+		buttonInfo.Add (new SPageLabelButtonInfo ("Close", () => {
+			VSLobbyMain.pageMDManager.Exit(ModalDialogExitCode.Cancel);
+		}));
+		return buttonInfo;
+	}
+
+	// Shows the dialog only; the caller has to switch the lobby sub-window first.
+	private static PartWarehouseMsgBox OpenDialog(PartRType partType)
+	{
+		return VSLobbyMain.pageMDManager.Show("MessageBoxPartWarehouse").SetExitCallback(ModalDialogExitCode.Cancel,LobbyPageManager.CurPage.OnSubWindowClose).Get<PartWarehouseMsgBox>().Init(partType);
+	}
+
     private void OperButton_OnClickClose(CibaButton button)
     {
         PartInfoPopupWindow.Hide();
